The text name of each craft code column is typed by hand in several unrelated spots: in its property setter, in both halves of the member-name indexer, and for the code also in the primary key lookup. Nothing makes those copies agree, so a slip in one compiles and then reports or looks up the wrong member. The four setters also repeat the same compare, announce, assign and report sequence. Each member name should be written once, and the change sequence should exist once, with no difference for callers: same names, same order of notifications, same comparison results.

The class has four columns, and each one is known by two strings. One is the property name, which already lives in CraftCodeSchema as a constant. The other is the private member name, such as "_craftCodeMember", and that one has no home: it is a bare literal wherever it is needed.

Counting them shows the size of the problem. The literal "_craftCodeMember" stands in the property setter, in GetPrimaryKeyMember, in the reading switch of the indexer and in the writing switch. The other three columns have one copy in the setter and one in each switch. That makes thirteen literals for four names, and all the copies of a name must agree to the letter.

The compiler cannot help with any of this. If the writing switch said "_craftHourlyrate", the file would still build, and a request to write "_craftHourlyRate" would match no label and land in the default branch. A wrong literal in a setter is quieter still: the field would be assigned correctly while OnPropertyChanging is told about a member that does not exist. The copies agree today, so this is a weakness in the structure and not a wrong result I can point to.

The setters have a related problem. All four run the same steps: compare, call OnPropertyChanging with the property name, the old value and the member name, assign the field, then call PropertyHasChanged. The order matters, because OnPropertyChanging has to receive the value from before the assignment. Four copies of an ordering rule are four chances to break it, and a fifth column would most likely be made by copying one of them and replacing several names by hand.

I therefore want two things: one private constant per member name, used by the setter, both switches and the key lookup, and one private method, ChangeColumn, that owns the sequence. They belong together, because the method takes the member name as an argument and the setters would otherwise still carry literals.

For the constants I follow the upper-case style of the schema names, with a _FIELD ending to set them apart from the _PROP ones. I keep them private in CraftCode and leave CraftCodeSchema's list as it is. The schema class is public and holds property names; the member names are a matter between this class and the persistence layer, and publishing them would invite callers to depend on field names. They have to be real constants and not static readonly fields, because case labels accept nothing else.

I considered replacing the two switches with a dictionary from member name to a pair of delegates. That would bring each name down to one place as well, but it costs a lookup table, boxing delegates and a new way to fail, all for four columns. A switch on constants stays readable, keeps the direct casts, and leaves the default branch where it is. It also gains something: two labels with the same value in one switch are a compile error, so giving two columns the same constant by mistake is caught at once.

The comparison is the part of the shared method that needs care. The setters use the != operator of String and of a nullable Decimal, but a generic method cannot apply != to an unconstrained type. EqualityComparer<T>.Default is the natural substitute, and its namespace is already imported. For String it is ordinal equality, the same as the operator. For a nullable Decimal it treats two nulls as equal, null and a number as different, and two numbers by decimal value.

Two inputs show that this holds. Take a rate of 1.0 and assign 1.00. Under the present lines _craftHourlyRate != value is false, nothing is announced and the field keeps 1.0. In the new method Equals(1.0, 1.00) is true, the method returns early and the field again keeps 1.0. Now take a rate of null and assign 0. At present the operator says they differ, so OnPropertyChanging gets "CraftHourlyRate", null and "_craftHourlyRate", the field becomes 0, and PropertyHasChanged gets "CraftHourlyRate". The new method finds them unequal and makes the same two calls with the same arguments in the same order.

Text behaves the same way. A description going from null to "" counts as a change before and after, since null and empty text are unequal under both comparisons. Going from "Welder" to "Welder" does nothing in either case, and "Welder" to "welder" is a change in both, because neither comparison ignores case. The remark about null and "" sits on the code setter today although it is true of every text column, so it moves to the shared method. The remark about decimal scale concerns only the rate and stays with the rate, reworded because it speaks of a lifted comparison that no longer stands there.

The field goes in by reference, so the method can read the old value for OnPropertyChanging and then assign the real field. If OnPropertyChanging throws, the assignment has not happened yet, exactly as now. The two string parameters stand next to each other and could be swapped without a compile error; I put them in the order OnPropertyChanging takes them, and the differing _PROP and _FIELD endings make a swap easy to see. One thing to check is that OnPropertyChanging and PropertyHasChanged work from their arguments and not from the calling method, since the caller is now ChangeColumn. They are handed explicit names, so that is probably so.

For callers nothing moves. The REST controllers assign CraftCodeMember, CraftCodeSiteID and CraftDescription through the properties, and the property names, types and attributes are untouched. The indexer answers to the same four strings, since each constant holds exactly the text of the literal it replaces, and the casts in the writing switch stay as they are. In particular a boxed int or double for the rate still throws InvalidCastException; accepting more numeric types would be a different decision about loading, and I do not want to hide it in a restructuring.

Several comments become false or incomplete and have to follow: the opening description of the setters, the note that the field names are the strings used by the indexer and GetPrimaryKeyMember, the warning that case labels must match the field names, and the schema remark that the setters pass the property names on themselves. Each should now point to the constant or to the shared method.

Tests should pin down the sequence and the names. For each column, setting a new value should raise the change report once under the right property name, and setting an equal value should raise none; null to "", null to 0 and 1.0 to 1.00 are the cases worth writing out. Through IObjectHelper, writing and then reading each of the four member names as literal strings should give back the same value. The literals matter there, because a test that borrowed the constants could not notice one of them changing.

@@ -1,9 +1,11 @@
 /*
  * Maps a craft code row to an object with four columns: a text code as the key, a description, a
- * nullable hourly rate and a site ID. Each property setter compares the values, calls
- * OnPropertyChanging with the old value and the member name, assigns the field and then reports
- * the CraftCodeSchema name to PropertyHasChanged. The IObjectHelper indexer gives the persistence
- * layer direct access to the four fields by member name, bypassing those setters. The add, delete,
+ * nullable hourly rate and a site ID. Each property setter hands its field to ChangeColumn, which
+ * compares the values, calls OnPropertyChanging with the old value and the member name, assigns
+ * the field and then reports the CraftCodeSchema name to PropertyHasChanged. The IObjectHelper
+ * indexer gives the persistence layer direct access to the four fields by member name, bypassing
+ * those setters. Every member name is written once, as a private constant that the setters, the
+ * indexer and the primary key lookup share. The add, delete,
  * edit and read permissions are declared under the Employee right names, not under names of their
  * own.
  */
@@ -52,14 +54,8 @@
             get { return _craftCodeMember; }
             set
             {
-                // String comparison is ordinal, and null and empty text are not equal, so changing
-                // null to "" counts as a change.
-                if (_craftCodeMember != value)
-                {
-                    OnPropertyChanging(CraftCodeSchema.FIELDCRAFTCODEMEMBER_PROP, _craftCodeMember, "_craftCodeMember");
-                    _craftCodeMember = value;
-                    PropertyHasChanged(CraftCodeSchema.FIELDCRAFTCODEMEMBER_PROP);
-                }
+                ChangeColumn(ref _craftCodeMember, value,
+                    CraftCodeSchema.FIELDCRAFTCODEMEMBER_PROP, CRAFTCODEMEMBER_FIELD);
             }
         }
 
@@ -78,12 +74,8 @@
             get { return _craftDescription; }
             set
             {
-                if (_craftDescription != value)
-                {
-                    OnPropertyChanging(CraftCodeSchema.FIELDCRAFTDESCRIPTION_PROP, _craftDescription, "_craftDescription");
-                    _craftDescription = value;
-                    PropertyHasChanged(CraftCodeSchema.FIELDCRAFTDESCRIPTION_PROP);
-                }
+                ChangeColumn(ref _craftDescription, value,
+                    CraftCodeSchema.FIELDCRAFTDESCRIPTION_PROP, CRAFTDESCRIPTION_FIELD);
             }
         }
 
@@ -101,15 +93,11 @@
             get { return _craftHourlyRate; }
             set
             {
-                // The lifted decimal comparison treats null and 0 as different but 1.0 and 1.00 as
-                // equal. A change of scale alone is therefore not reported, and the field keeps
-                // the scale it already had.
-                if (_craftHourlyRate != value)
-                {
-                    OnPropertyChanging(CraftCodeSchema.FIELDCRAFTHOURLYRATE_PROP, _craftHourlyRate, "_craftHourlyRate");
-                    _craftHourlyRate = value;
-                    PropertyHasChanged(CraftCodeSchema.FIELDCRAFTHOURLYRATE_PROP);
-                }
+                // ChangeColumn compares rates by value: null and 0 are different, but 1.0 and 1.00
+                // are equal. A change of scale alone is therefore not reported, and the field
+                // keeps the scale it already had.
+                ChangeColumn(ref _craftHourlyRate, value,
+                    CraftCodeSchema.FIELDCRAFTHOURLYRATE_PROP, CRAFTHOURLYRATE_FIELD);
             }
         }
 
@@ -127,22 +115,44 @@
             get { return _craftCodeSiteID; }
             set
             {
-                if (_craftCodeSiteID != value)
-                {
-                    OnPropertyChanging(CraftCodeSchema.FIELDCRAFTCODESITEID_PROP, _craftCodeSiteID, "_craftCodeSiteID");
-                    _craftCodeSiteID = value;
-                    PropertyHasChanged(CraftCodeSchema.FIELDCRAFTCODESITEID_PROP);
-                }
-            }
-        }
+                ChangeColumn(ref _craftCodeSiteID, value,
+                    CraftCodeSchema.FIELDCRAFTCODESITEID_PROP, CRAFTCODESITEID_FIELD);
+            }
+        }
+
+        #endregion
+
+        #region Member names
+
+        /// <summary>
+        /// Member name of the key column. GetPrimaryKeyMember returns it, and the indexer and the
+        /// property setter use it as well.
+        /// </summary>
+        /// <remarks>
+        /// Each constant in this region must equal the name of its private field exactly,
+        /// underscore included, because the persistence layer addresses the fields by these texts.
+        /// </remarks>
+        private const string CRAFTCODEMEMBER_FIELD = "_craftCodeMember";
+        /// <summary>
+        /// Member name of the description column.
+        /// </summary>
+        private const string CRAFTDESCRIPTION_FIELD = "_craftDescription";
+        /// <summary>
+        /// Member name of the hourly rate column.
+        /// </summary>
+        private const string CRAFTHOURLYRATE_FIELD = "_craftHourlyRate";
+        /// <summary>
+        /// Member name of the site ID column.
+        /// </summary>
+        private const string CRAFTCODESITEID_FIELD = "_craftCodeSiteID";
 
         #endregion
 
         #region PersistentFields
 
         /// <summary>
-        /// These fields hold the column values, and their names are the strings that the indexer
-        /// and GetPrimaryKeyMember use.
+        /// These fields hold the column values. Renaming one means changing its constant in the
+        /// member names region too, since the indexer and GetPrimaryKeyMember go by that text.
         /// </summary>
         private String _craftCodeMember;//: StringField;
         private String _craftDescription;//: StringField;
@@ -154,6 +164,34 @@
         private String _craftCodeSiteID;//: StringField;
 
         #endregion PersistentFields
+
+        #region Column changes
+
+        /// <summary>
+        /// Carries out a change of one column for its property setter: announces the change,
+        /// assigns the field and reports the property as changed. An equal value does nothing.
+        /// </summary>
+        /// <typeparam name="T">Type of the column, either text or a nullable decimal.</typeparam>
+        /// <param name="field">The private field that holds the column value.</param>
+        /// <param name="value">The value that the setter received.</param>
+        /// <param name="propertyName">The property name from <see cref="CraftCodeSchema"/>.</param>
+        /// <param name="memberName">The member name of the field, from the constants above.</param>
+        private void ChangeColumn<T>(ref T field, T value, string propertyName, string memberName)
+        {
+            // Text is compared ordinally, and null and empty text are not equal, so changing null
+            // to "" counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // OnPropertyChanging takes the old value, so it has to run before the assignment.
+            OnPropertyChanging(propertyName, field, memberName);
+            field = value;
+            PropertyHasChanged(propertyName);
+        }
+
+        #endregion
 
         #region Primary key
 
@@ -166,7 +204,7 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_craftCodeMember";
+            return CRAFTCODEMEMBER_FIELD;
         }
         #endregion
 
@@ -175,17 +213,17 @@
         {
             get
             {
-                // Case labels must match the private field names exactly, underscore included; any
-                // other name falls through to IObjectHelperUnknownGet.
+                // The case labels are the member name constants that the setters also pass on. The
+                // match is exact, and any other name falls through to IObjectHelperUnknownGet.
                 switch (memberName)
                 {
-                    case "_craftCodeMember":
+                    case CRAFTCODEMEMBER_FIELD:
                         return _craftCodeMember;
-                    case "_craftDescription":
+                    case CRAFTDESCRIPTION_FIELD:
                         return _craftDescription;
-                    case "_craftHourlyRate":
+                    case CRAFTHOURLYRATE_FIELD:
                         return _craftHourlyRate;
-                    case "_craftCodeSiteID":
+                    case CRAFTCODESITEID_FIELD:
                         return _craftCodeSiteID;
                     default:
                         return IObjectHelperUnknownGet(memberName);
@@ -201,18 +239,18 @@
                 }
                 switch (memberName)
                 {
-                    case "_craftCodeMember":
+                    case CRAFTCODEMEMBER_FIELD:
                         _craftCodeMember = (String)value;
                         break;
-                    case "_craftDescription":
+                    case CRAFTDESCRIPTION_FIELD:
                         _craftDescription = (String)value;
                         break;
                     // The cast accepts a boxed decimal or null. A boxed double or int throws
                     // InvalidCastException, because unboxing needs the exact type.
-                    case "_craftHourlyRate":
+                    case CRAFTHOURLYRATE_FIELD:
                         _craftHourlyRate = (Decimal?)value;
                         break;
-                    case "_craftCodeSiteID":
+                    case CRAFTCODESITEID_FIELD:
                         _craftCodeSiteID = (String)value;
                         break;
                     default:
@@ -240,7 +278,8 @@
     {
         /// <summary>
         /// Each value must equal its property's name exactly, because the setters pass these
-        /// constants to OnPropertyChanging and PropertyHasChanged.
+        /// constants through ChangeColumn to OnPropertyChanging and PropertyHasChanged. The names
+        /// of the private fields are separate constants, kept inside <see cref="CraftCode"/>.
         /// </summary>
         public const string FIELDCRAFTCODEMEMBER_PROP = "CraftCodeMember";
         public const string FIELDCRAFTDESCRIPTION_PROP = "CraftDescription";
